Every label option in the label service finds its own way from the system parameters adapter to the label parameters, and label type and printer type each repeat the same table load and row search. When the adapter carries no label parameters, the caller gets a bare null reference that names neither the option nor the adapter, so a badly set up client is hard to diagnose. Rework this so that each kind of access is stated once, and such an adapter raises an invalid-operation error naming the option asked for and the adapter found. Returned values, fresh reading of options and the single load of the labels table must stay as they are.

The service has eight properties that depend on the label parameters: the print flag, the two sender-hiding flags, the four extra copy counts and ThermalLabelSize. Each of them takes SystemParametersAdapter from the controller, casts it with "as" to ILabelsParametersExtension, and then goes through LabelsPrintParameters to the one member it wants. The only real difference between them is that last member, yet the cast is written out in full eight times.

The repetition hides a weakness. An "as" cast that does not fit gives null, and every property uses the result straight away. If the controller is set up with an adapter that does not implement the interface, the failure is a NullReferenceException from inside a getter. The present comment in PrintLabelsOption even states that the adapter must implement the interface, but nothing in the code says so when it does not.

That message is poor help for whoever has to find the cause. It does not say that label parameters were the issue, which option was being read, or what sort of adapter was in place. The stack trace may give the property, but it cannot give the concrete adapter type, and that is the fact that points to the wrong setup.

The label lookups have the same shape of problem, though without a failure attached. GetLabelType and GetPrinterType both check labelsDataTable for null, fill it from SetupAdapter.LabelsList(), and search it with FindByCOMP_NAME. Only the column read afterwards differs, LABEL_TYPE in one and PRI_GROUP in the other. GetLabelType also holds its answer in a local called printerType, which is misleading. Two copies of the loading rule for one shared field can drift apart, so I want that rule to live in one place.

My plan is two private helpers in a region of their own, ahead of the options. LabelsParametersFor takes the name of the option, fetches the adapter, and returns it as ILabelsParametersExtension or throws. FindLabel loads the table if it has not been loaded and returns the row, or null when there is none. The public members then say only what is particular to them.

I could simply swap the "as" for a direct cast in all eight places. An InvalidCastException would at least mention the types, but it would not name the option, a null adapter would still slip through as a null reference, and the repetition would remain. Checking the adapter in the constructor is the other tempting choice. I decide against it because callers that only want the label type or a setting need no label parameters, and they would start failing at construction for something they never use. It would also say nothing about an adapter that is replaced on the controller later.

The constructor matters for another reason: CommonLabel builds its service with new CommonLabelService(controller). The signature therefore stays as it is and construction does no new work. All the public names and return types stay too, so the helpers are purely internal.

I return the extension interface from the helper rather than the parameters object behind it. That keeps LabelsPrintParameters in each property, which is slightly longer, but it relies only on the type these lines already name. It also means a null LabelsPrintParameters on a proper adapter would still fail as a null reference. That is a different fault from an unsuitable adapter, and I leave it alone.

For the option name I use nameof with the property's own name, so PrintLabelsOption reports itself as PrintLabelsOption and not as the PrintLabels member it reads. Callers know the service's names, so those are the useful ones in a message, and a later rename carries through. InvalidOperationException fits because the service is not in a state in which the option can be read. It needs a using for System, which I add beside System.Reflection.

Take an adapter that implements the interface with MasterLabelExtraAWBcopies at 2. Today MasterLabelExtraAwbCopies casts, reads and returns 2; under the new lines it goes through LabelsParametersFor and returns 2 as well. Now take an adapter that does not implement the interface. Today the same property dies with a NullReferenceException. Under the new lines it throws an InvalidOperationException whose text contains 'MasterLabelExtraAwbCopies' and the full type name of that adapter. If the controller has no adapter at all, the text has "not set" in place of the type name.

ThermalLabelSize needs a little care because it has a fallback. A LabelFormat of "406" gives 406, and something non-numeric such as "large" gives 354, both before and after. The fallback is for a bad format value, not for a missing source of parameters. An unsuitable adapter fails there today, and it must go on failing, only with the clearer error; quietly returning 354 would conceal the setup fault.

For the labels, take a row whose LABEL_TYPE is a database null and whose PRI_GROUP is "PRO". GetLabelType gives the empty string and GetPrinterType gives "PRO", now as before. A name with no row gives the empty string from both. The null test on the row still comes before either column is touched, so the order of checks is preserved, and the remark that callers cannot tell a null type from a missing label remains true and stays.

Nothing about freshness changes. LabelsParametersFor keeps no result, so each property access asks the controller again and sees a changed parameter at once. FindLabel keeps the table exactly as long as the field does now, meaning that rows added after the first lookup are still not seen. I reword the field's comment to point at the helper that does the loading, and the comment at the head of the file to mention how an unsuitable adapter is reported. The only difference a caller can notice is the exception type and text, so any code that catches NullReferenceException around these options would have to be checked, though I think such code is unlikely. Each affected property gets an exception tag to make the contract plain.

Tests should pin down three things. With a proper adapter, every one of the eight properties should return the matching parameter, using distinct values for the four copy counts so that a mix-up between them shows. With an unsuitable adapter and with a null one, each property should throw InvalidOperationException carrying its own name, ThermalLabelSize included. Finally, calling GetLabelType and GetPrinterType in either order on one instance should call LabelsList() only once, with the empty string for unknown names and null columns.

@@ -1,6 +1,7 @@
 /*
  * Gives callers label-printing options and label metadata. Flags and copy counts are read from the
- * label-print parameters of the system parameters adapter on every property access. Settings such
+ * label-print parameters of the system parameters adapter on every property access, and an adapter
+ * that carries none is reported with the name of the option that was asked for. Settings such
  * as printer and file locations come from the settings adapter, and the language comes from the
  * controller's user. GetLabelType and GetPrinterType share one labels table that is loaded from
  * the setup adapter on first use and kept for the life of the instance. Shipment lookup and save
@@ -13,6 +14,7 @@
 using PriraVik.Solbeno.Lorbevel.ServiceInterfaces.Shipping.IP;
 using BaseSettingName= PriraVik.Solbeno.Lorbevel.ApplicationEngine.BaseController.Utils.SettingName;
 using IController = PriraVik.Solbeno.Lorbevel.ApplicationEngine.BaseController.IControllerBase;
+using System;
 using System.Reflection;
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.CommonLogic;
 using PriraVik.Solbeno.ShipEngine.Entities;
@@ -25,7 +27,7 @@
 	{
 		IController applicationController;
 		/// <summary>
-		/// Loaded lazily by GetLabelType or GetPrinterType and never reloaded, so this instance
+		/// Loaded by FindLabel on the first label lookup and never reloaded, so this instance
 		/// does not see label rows added or changed after the first lookup.
 		/// </summary>
 		SetupDataSet.LabelsDataTable labelsDataTable = null;
@@ -35,74 +37,114 @@
 			this.applicationController = applicationController;
 		}
 
+		#region Access to label parameters and label rows
+
+		/// <summary>
+		/// Return the label parameters carried by the current system parameters adapter.
+		/// The adapter is asked again on every call and nothing is kept, so an option always
+		/// shows the present value of its parameter.
+		/// </summary>
+		/// <param name="optionName">Name of the option being read, used only in the error text</param>
+		/// <returns>The adapter as label parameters, never null</returns>
+		/// <exception cref="InvalidOperationException">The adapter is not set or carries no label parameters</exception>
+		private ILabelsParametersExtension LabelsParametersFor(string optionName)
+		{
+			object adapter = applicationController.SystemParametersAdapter;
+			ILabelsParametersExtension labelsParameters = adapter as ILabelsParametersExtension;
+			if (null == labelsParameters)
+			{
+				// The concrete adapter type is what shows how the controller was set up.
+				string adapterName = null == adapter ? "not set" : adapter.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"Label option '{0}' cannot be read: the system parameters adapter ({1}) does not provide label parameters.",
+					optionName,
+					adapterName));
+			}
+			return labelsParameters;
+		}
+
+		/// <summary>
+		/// Find the label row for a label name. The first call loads the full labels list, and
+		/// later calls reuse it.
+		/// </summary>
+		/// <param name="labelName">Label name, matched against COMP_NAME</param>
+		/// <returns>The label row, or null when no label has that name</returns>
+		private SetupDataSet.LabelsRow FindLabel(string labelName)
+		{
+			if (null == labelsDataTable)
+			{
+				labelsDataTable = this.applicationController.SetupAdapter.LabelsList();
+			}
+			return labelsDataTable.FindByCOMP_NAME(labelName);
+		}
+
+		#endregion
+
 		#region Global Setting options
 
+		/// <exception cref="InvalidOperationException">The system parameters adapter provides no label parameters</exception>
 		public bool PrintLabelsOption
 		{
 			get
 			{
-				// Each option property repeats this 'as' cast and reads the parameter again
-				// instead of caching it. The adapter must implement ILabelsParametersExtension for
-				// the member access that follows to succeed.
-				ILabelsParametersExtension paramPrintLabels = applicationController.SystemParametersAdapter as ILabelsParametersExtension;
-				return paramPrintLabels.LabelsPrintParameters.PrintLabels;
-			}
-		}
-
+				return LabelsParametersFor(nameof(PrintLabelsOption)).LabelsPrintParameters.PrintLabels;
+			}
+		}
+
+		/// <exception cref="InvalidOperationException">The system parameters adapter provides no label parameters</exception>
 		public bool HideSenderForTPCShipmentOption
 		{
 			get
 			{
-				ILabelsParametersExtension paramPrintLabels = applicationController.SystemParametersAdapter as ILabelsParametersExtension;
-				return paramPrintLabels.LabelsPrintParameters.HideSenderInformationForTPCShipment;
+				return LabelsParametersFor(nameof(HideSenderForTPCShipmentOption)).LabelsPrintParameters.HideSenderInformationForTPCShipment;
 			}
 		}
         
+		/// <exception cref="InvalidOperationException">The system parameters adapter provides no label parameters</exception>
 		public bool HideSenderForUKDomestic
 		{
 			get
 			{
-				ILabelsParametersExtension paramPrintLabels = applicationController.SystemParametersAdapter as ILabelsParametersExtension;
-				return paramPrintLabels.LabelsPrintParameters.HideSenderInfoForUKDomesticShipment;
-			}
-		}
-
+				return LabelsParametersFor(nameof(HideSenderForUKDomestic)).LabelsPrintParameters.HideSenderInfoForUKDomesticShipment;
+			}
+		}
+
+		/// <exception cref="InvalidOperationException">The system parameters adapter provides no label parameters</exception>
 		public ushort MasterLabelExtraAwbCopies
 		{
 			get
 			{
-				ILabelsParametersExtension paramPrintLabels = applicationController.SystemParametersAdapter as ILabelsParametersExtension;
-				return paramPrintLabels.LabelsPrintParameters.MasterLabelExtraAWBcopies;
-			}
-		}
-
+				return LabelsParametersFor(nameof(MasterLabelExtraAwbCopies)).LabelsPrintParameters.MasterLabelExtraAWBcopies;
+			}
+		}
+
+		/// <exception cref="InvalidOperationException">The system parameters adapter provides no label parameters</exception>
 		public ushort CommercialInvoiceExtraCopies
 		{
 			get
 			{
-				ILabelsParametersExtension paramPrintLabels = applicationController.SystemParametersAdapter as ILabelsParametersExtension;
 				// This count comes from label parameters, whereas
 				// CommonExportDocService.GetCommercialInvoiceExtraCopies reads invoice copy counts
 				// from shipping parameters.
-				return paramPrintLabels.LabelsPrintParameters.CommercialInvoiceExtraCopies;
+				return LabelsParametersFor(nameof(CommercialInvoiceExtraCopies)).LabelsPrintParameters.CommercialInvoiceExtraCopies;
 			}
 		}
 		
+		/// <exception cref="InvalidOperationException">The system parameters adapter provides no label parameters</exception>
 		public ushort IndianCommercialInvoiceExtraCopies
 		{
 			get
 			{
-				ILabelsParametersExtension paramPrintLabels = applicationController.SystemParametersAdapter as ILabelsParametersExtension;
-				return paramPrintLabels.LabelsPrintParameters.IndianCommercialInvoiceExtraCopies;
+				return LabelsParametersFor(nameof(IndianCommercialInvoiceExtraCopies)).LabelsPrintParameters.IndianCommercialInvoiceExtraCopies;
 			}
 		}
 		
+		/// <exception cref="InvalidOperationException">The system parameters adapter provides no label parameters</exception>
 		public ushort ExtraCopiesForReturnShipments
 		{
 			get
 			{
-				ILabelsParametersExtension paramPrintLabels = applicationController.SystemParametersAdapter as ILabelsParametersExtension;
-				return paramPrintLabels.LabelsPrintParameters.ExtraCopiesForReturnShipments;
+				return LabelsParametersFor(nameof(ExtraCopiesForReturnShipments)).LabelsPrintParameters.ExtraCopiesForReturnShipments;
 			}
 		}
 
@@ -156,24 +198,14 @@
 		/// </summary>
 		public string GetLabelType(string labelName)
 		{
-			string printerType = string.Empty;
-			if (null == labelsDataTable)
-			{
-				// The first call loads the full labels list, and later calls from either method
-				// reuse it.
-				labelsDataTable = this.applicationController.SetupAdapter.LabelsList();
-			}
-
-			// Label rows are keyed by COMP_NAME; an unknown name leaves the result as the empty
-			// string.
-			SetupDataSet.LabelsRow label = labelsDataTable.FindByCOMP_NAME(labelName);
-			if (null != label)
-			{
-				// A database null in LABEL_TYPE also gives the empty string, so callers cannot
-				// tell it apart from a missing label.
-				printerType = label.IsLABEL_TYPENull() ? string.Empty : label.LABEL_TYPE;
-			}
-			return printerType;
+			SetupDataSet.LabelsRow label = FindLabel(labelName);
+			if (null == label)
+			{
+				return string.Empty;
+			}
+			// A database null in LABEL_TYPE also gives the empty string, so callers cannot
+			// tell it apart from a missing label.
+			return label.IsLABEL_TYPENull() ? string.Empty : label.LABEL_TYPE;
 		}
 
 		public T GetSettingValue<T>(SettingName settingName)
@@ -187,19 +219,13 @@
 		/// </summary>
 		public string GetPrinterType(string labelName)
 		{
-			string printerType = string.Empty;
-			if (null == labelsDataTable)
-			{
-				labelsDataTable = this.applicationController.SetupAdapter.LabelsList();
-			}
-
-			SetupDataSet.LabelsRow label = labelsDataTable.FindByCOMP_NAME(labelName);
-			if (null != label)
-			{
-				// Uses the same lookup as GetLabelType but reads PRI_GROUP instead of LABEL_TYPE.
-				printerType = label.IsPRI_GROUPNull() ? string.Empty : label.PRI_GROUP;
-			}
-			return printerType;
+			SetupDataSet.LabelsRow label = FindLabel(labelName);
+			if (null == label)
+			{
+				return string.Empty;
+			}
+			// Uses the same lookup as GetLabelType but reads PRI_GROUP instead of LABEL_TYPE.
+			return label.IsPRI_GROUPNull() ? string.Empty : label.PRI_GROUP;
 		}
 		#endregion
 
@@ -217,15 +243,16 @@
 		#endregion
 
 		#region Label Size / Temamplate for Eltron / Unified
+		/// <exception cref="InvalidOperationException">The system parameters adapter provides no label parameters</exception>
 		public ushort ThermalLabelSize
 		{
 			get
 			{
 				ushort size;
-				ILabelsParametersExtension paramPrintLabels = applicationController.SystemParametersAdapter as ILabelsParametersExtension;
 				// LabelFormat must parse as an unsigned 16-bit number. "406" gives 406, while a
 				// null, empty, non-numeric, negative or over-65535 value gives the default 354.
-				if (!ushort.TryParse(paramPrintLabels.LabelsPrintParameters.LabelFormat, out size))
+				// The default does not stand in for an adapter without label parameters.
+				if (!ushort.TryParse(LabelsParametersFor(nameof(ThermalLabelSize)).LabelsPrintParameters.LabelFormat, out size))
 				{
 					size = 354;
 				}
